Nothing in the Game scene tests checks what happens once a level's line allowance is used up. The drawing test stops at the counter reading 2/2. No test tries a third stroke, checks that the finish panel reports two lines used, or checks that Replay starts the count again. A regression that let players draw past the limit, or carried lines and the count into a replay, would go unnoticed. I'd like a case that covers the limit, what the completion panel reports, and the reset on Replay. Existing tests should keep drawing their lines exactly as they do now.

Today the shared `Stroke` helper always draws the same thing: a press at 300,1100, drags through 450 and 600 to 800 on that line, then a release. That is a 500 px horizontal stroke, and `LineMassBody` depends on that length when it checks a measured length of 490 to 510. Because the height is fixed, any test that wants more than one line has to spell out its own press, drag and release commands. `DrawingBody` does this for its second line at y 1300. That line is needed there anyway, because the test asserts the time scale in the middle of the stroke. The result is that nothing tests drawing beyond the limit, since each such test would have to repeat the command sequence by hand.

The gap is in coverage, not in the helpers' behaviour. The counter text has the form used/allowed, and "0/2", "1/2" and "2/2" are all asserted. The completion panel's Lines content is asserted only as "1/2". None of these tests show what a third stroke does, and none show whether Replay clears the drawn lines and resets the counter.

First, I want `Stroke` to take an optional screen y that defaults to 1100. Every current call, `Stroke()`, then sends exactly the same five commands as now, so `LineMassBody`, `CompleteBody` and `FalloutBody` keep their strokes and their 500 px length. A call like `Stroke(1300)` draws the same 500 px stroke 200 px higher. I build the commands by appending the y to the x values, so for y 1300 the commands are "press 300 1300", "drag 450 1300", "drag 600 1300", "drag 800 1300" and "release". The doc comment needs to say that 1100 is now only the default.

I considered a more general helper that takes start and end points, but the new test needs nothing other than a horizontal 500 px stroke at a different height. A single y parameter keeps the helper's one known length, which the mass test depends on. I also chose not to rewrite `DrawingBody`'s second line with the new parameter. That test presses and drags, asserts the time scale mid-stroke, and only then releases, and a full `Stroke` call would skip the mid-stroke check.

The new fact plays level 1 (id 0). It draws at y 1100 and then at y 1300, and expects two lines and "2/2". A third stroke at y 1500 must still leave two lines and "2/2", and after its release `Time.timeScale` must be 1. Drawing pauses time, as `DrawingBody` shows, and a refused stroke must not leave the game frozen. I stack the strokes upward so each new one starts above the lines already drawn. Lines stop at obstacles, as `LineStopsBody` shows, so drawing a stroke across an existing line could shorten it and blur what the test proves. Time is stopped while each stroke is drawn, so the earlier lines barely move before the next stroke starts.

Next, `Collect(1)` should complete the level just as it does in `CompleteBody`, which also draws a line first. The completion panel's Lines content should then read "2/2" instead of "1/2". After "click …/Replay" and "wait 1.5", which is the same replay sequence `StarsAndCoinsBody` and `PreuseBody` use, `Lines()` should be empty and the counter should read "0/2". A fresh default stroke should then give exactly one line and "1/2". That proves the allowance really starts over and is not just relabelled.

Some expectations here are probably true of the game but still need checking against it when the test runs. One is that Replay destroys the drawn lines under Canvas/Lines/Lines and does not just hide them. `Lines()` uses the plain `GetComponentsInChildren` overload, which skips inactive objects, so deactivated lines would not be counted anyway. The other is that a refused third stroke leaves time running. If the game instead pauses while drawing but never creates the line, the final timeScale assertion is the one that would expose it.

Everything else stays as it is. No existing assertion is loosened, and every existing `Stroke()` call sends identical input. The new fact follows the file's pattern: a `[Fact]` that passes a static body to `Sandbox.Run`, and a body that begins with `Play(0)`. It goes in the draw lines section, next to the other line tests.

@@ -44,10 +44,15 @@
     static void Open(int id, bool minusLife = true) { SceneSwitch.openLevel(id, minusLife); Engine.RunFrames(5); }
     static void Play(int id) { Program.Boot(); Open(id); }
     /// <summary>
-    /// A left-to-right stroke at screen y 1100, from x 300 to 800, is 500 px long; LineMassBody
-    /// measures it at 490 to 510.
+    /// A left-to-right stroke at screen y 1100 by default, from x 300 to 800, is 500 px long;
+    /// LineMassBody measures it at 490 to 510. Another y draws the same stroke higher or lower, so
+    /// several lines can be drawn without crossing one another.
     /// </summary>
-    static void Stroke() { Run("press 300 1100", "drag 450 1100", "drag 600 1100", "drag 800 1100", "release"); }
+    static void Stroke(int y = 1100)
+    {
+        string at = " " + y;
+        Run("press 300" + at, "drag 450" + at, "drag 600" + at, "drag 800" + at, "release");
+    }
     /// <summary>
     /// n is the 1-based name number, one more than the id given to Open. Both rocks go to fixed
     /// spots, and three seconds pass before the caller checks for completion.
@@ -149,6 +154,34 @@
         Assert.InRange(end, -550 + 9, -550 + 20);                // the ground's top is at screen y 410
     }
 
+    [Fact] public void NoLineIsDrawnPastTheLimitAndReplayStartsTheCountAgain() => Sandbox.Run(LineLimitBody);
+    static void LineLimitBody()
+    {
+        Play(0);
+        // Each stroke starts above the lines already drawn, so none is cut short by another.
+        Stroke();
+        Stroke(1300);
+        Assert.Equal(2, Lines().Length);
+        Assert.Equal("2/2", Text("Canvas/Line Counter"));
+        // A third stroke once the counter reads 2/2 leaves no line, and releasing it leaves time
+        // running.
+        Stroke(1500);
+        Assert.Equal(2, Lines().Length);
+        Assert.Equal("2/2", Text("Canvas/Line Counter"));
+        Assert.Equal(1, Time.timeScale);
+        // Completing reports both lines used. Replay clears them and starts the count at 0/2
+        // again, so a fresh stroke counts as the first.
+        Collect(1);
+        Assert.True(Shown(Done));
+        Assert.Equal("2/2", Text(Done + "/Achievements/Lines/Content"));
+        Run("click " + Done + "/Replay", "wait 1.5");
+        Assert.Empty(Lines());
+        Assert.Equal("0/2", Text("Canvas/Line Counter"));
+        Stroke();
+        Assert.Single(Lines());
+        Assert.Equal("1/2", Text("Canvas/Line Counter"));
+    }
+
     // ---------------- drive ----------------
     [Fact] public void MoveButtonsBlendTheMotorsAndBodyForceInAndOut() => Sandbox.Run(DriveBody);
     static void DriveBody()
